The test for an indicator taken by its code only uses versions that start in a first quarter, and the one version that ends does so in a fourth quarter. A lookup that ignored the quarter, or compared it apart from the year, would still pass. Please cover an indicator whose version changes in the middle of a year, including the quarters on both sides of the change and the one before the first version. Also cover a stored indicator that itself takes another indicator, so that the quarter of calculation is known to reach the inner one. Existing checks stay as they are.

The present test stores two versions of one indicator. Version 0 runs from the first quarter of 2020 to the fourth quarter of 2021 and returns 10, while version 1 starts in the first quarter of 2022, has no end, and returns 100 plus the quarter. A formula that doubles the indicator is then computed. That shows the version is chosen at calculation time, but every boundary sits on a year's edge, and that makes the check weaker than it looks.

With those ranges, two wrong rules give right answers. One looks only at the year: 2021 can only be version 0 and any later year can only be version 1. The other compares year and quarter as separate conditions: the year has to lie between the two years and the quarter between the two quarters. Since the quarters are 1 and 4, the second condition is always true. For the third quarter of 2021 both rules pick version 0 and the doubled value is 20, exactly as the correct rule does.

So I want versions that meet inside a year. I take version 0 from the second quarter of 2020 to the second quarter of 2021, and version 1 from the third quarter of 2021 with no end. The formulas stay the same as in the existing test, because 10 and 100 plus the quarter are easy to tell apart, and the second one also shows which quarter the inner calculation received.

Now the interesting quarters separate the rules. The fourth quarter of 2020 lies within version 0, yet its number, 4, is greater than the closing quarter 2, so a separate comparison finds nothing there. The first quarter of 2021 is the mirror case: 1 is less than the opening quarter 2. Both must give 20. The first quarter of 2022 does the same to version 1, whose opening quarter is 3, and must give 101 doubled, which is 202.

The edges matter as well. The second quarter of 2020 and the second quarter of 2021 are the first and last quarters of version 0, so both must give 20 if the bounds are inclusive, and the comment on the existing data describes them that way. The third quarter of 2021 is the first of version 1 and must give 103 doubled, 206. A year-only rule has two candidates for 2021, so it cannot answer both the second and the third quarter correctly except by accident.

Before the first version there is also the first quarter of 2020. The present test expects InvalidOperationException for 2019, a whole year with no version. The same exception is the natural expectation for a quarter that shares its year with a version but precedes it. I put that check last, as the existing test does, so a failed calculation cannot influence the values checked before it.

The second gap is nesting. The class summary says that a formula may take another indicator by its code, but the only stored formulas here are constants and arithmetic on Kwartal, so nothing shows that a stored formula can do the same. I add an intermediate indicator, open-ended from 2020, which adds 1 to a source indicator that changes version in the third quarter of 2021. Doubling the intermediate one gives (10 + 1) * 2 = 22 in the second quarter of 2021 and (103 + 1) * 2 = 208 in the third. If the quarter stopped at the intermediate level, these two results could not both come out.

All three tests need a fresh code and a compiled formula that doubles the indicator. Copying the long Algorytm constructor call twice more would bury the ranges, which are what a reader should compare. I move the code generation and the compilation, together with the NotNull check and its comment, into two small private helpers, and the existing test uses them too. Its stored data and its expectations do not change, and a formula that does not compile still fails there, just inside the helper.

I consider a theory with one row per quarter, but I prefer a plain fact. The versions only have to be stored once and the formula compiled once, and reusing one compiled object while Rok and Kwartal change is how the existing test already works. It also keeps the expected values as decimal literals, which attribute arguments do not allow. The comments beside the odd quarters say why each one is there. The closing quarter goes in as a string, as in the present call.

The opening comment of the file speaks of a first and a second test, so it has to describe the new ones and call the compile-error test the last. The class summary gains a sentence about nesting. I do not touch the selection of versions itself: it is probably done by a query or a comparison elsewhere, and I still have to check that it treats year and quarter as one position in time. If it does not, the mid-year test is the place where that shows, and the correction belongs in that code rather than in softer expectations here.

@@ -2,8 +2,9 @@
  * Wersja writes one row of an indicator definition straight into ma_WskaznikDefinicja. The first
  * test stores two versions of one indicator, each covering its own range of quarters. It then
  * compiles a formula that calls Wskaznik with that code and computes it for quarters in each range
- * and before both. The second test compiles a formula that has an undefined name and checks the
- * reported error.
+ * and before both. The next test does the same with versions that change in the middle of a year,
+ * and the one after it with an indicator whose own formula calls another indicator. The last test
+ * compiles a formula that has an undefined name and checks the reported error.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The formula of an indicator compiled at run time (Mono's C# compiler) and computed for a unit
 	/// and a quarter, on the program's schema: a formula may take another indicator by its code, in
-	/// the version that holds in that quarter.
+	/// the version that holds in that quarter. The indicator taken may itself take another one, for
+	/// the same quarter.
 	/// </summary>
 	[Collection("Database")]
 	public class WzorWskaznikaTests
@@ -46,10 +48,26 @@
 			cmd.ExecuteNonQuery();
 		}
 
+		private static string NowyKod()
+		{
+			return "W" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		/// <summary>
+		/// Compiles a formula that takes the indicator with the given code and doubles its value.
+		/// </summary>
+		private static AbstractAlgorytm PodwojonyWskaznik(string kod)
+		{
+			// Kompiluj returns null when compilation fails, hence the NotNull check.
+			AbstractAlgorytm wzor = new Algorytm(Guid.Empty, Guid.NewGuid(), Guid.Empty, "return Wskaznik(\"" + kod + "\") * 2;", 2020, 1, 0, 0).Kompiluj();
+			Assert.NotNull(wzor);
+			return wzor;
+		}
+
 		[Fact]
 		public void Wzor_bierze_wartosc_innego_wskaznika_w_wersji_z_kwartalu_obliczenia()
 		{
-			string kod = "W" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string kod = NowyKod();
 			Guid constID = Guid.NewGuid();
 			// Version 0 covers the first quarter of 2020 through the fourth quarter of 2021, with
 			// kwartalDo passed as a string. Version 1 starts in the first quarter of 2022 and has
@@ -57,9 +75,7 @@
 			Wersja(constID, kod, "return 10m;", 2020, 1, 2021, "4", 0);
 			Wersja(constID, kod, "return 100m + Kwartal;", 2022, 1, DBNull.Value, DBNull.Value, 1);
 
-			// Kompiluj returns null when compilation fails, hence the NotNull check.
-			AbstractAlgorytm wzor = new Algorytm(Guid.Empty, Guid.NewGuid(), Guid.Empty, "return Wskaznik(\"" + kod + "\") * 2;", 2020, 1, 0, 0).Kompiluj();
-			Assert.NotNull(wzor);
+			AbstractAlgorytm wzor = PodwojonyWskaznik(kod);
 			wzor.Rok = 2021;
 			wzor.Kwartal = 3;
 			// The third quarter of 2021 falls in version 0, which returns 10, and the formula
@@ -72,6 +88,55 @@
 			wzor.Rok = 2019;
 			// No version covers 2019, so Oblicz throws InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => wzor.Oblicz());
+		}
+
+		[Fact]
+		public void Wersja_wskaznika_zmienia_sie_w_srodku_roku()
+		{
+			string kod = NowyKod();
+			Guid constID = Guid.NewGuid();
+			Wersja(constID, kod, "return 10m;", 2020, 2, 2021, "2", 0);
+			Wersja(constID, kod, "return 100m + Kwartal;", 2021, 3, DBNull.Value, DBNull.Value, 1);
+
+			AbstractAlgorytm wzor = PodwojonyWskaznik(kod);
+			wzor.Rok = 2020;
+			wzor.Kwartal = 2;
+			Assert.Equal(20m, wzor.Oblicz());
+			// The quarter number is above the closing quarter of version 0, but a year earlier.
+			wzor.Kwartal = 4;
+			Assert.Equal(20m, wzor.Oblicz());
+			// The quarter number is below the opening quarter of version 0, but a year later.
+			wzor.Rok = 2021;
+			wzor.Kwartal = 1;
+			Assert.Equal(20m, wzor.Oblicz());
+			wzor.Kwartal = 2;
+			Assert.Equal(20m, wzor.Oblicz());
+			wzor.Kwartal = 3;
+			Assert.Equal(206m, wzor.Oblicz());
+			wzor.Rok = 2022;
+			wzor.Kwartal = 1;
+			Assert.Equal(202m, wzor.Oblicz());
+			// Version 0 starts in 2020, but only in the second quarter.
+			wzor.Rok = 2020;
+			Assert.Throws<InvalidOperationException>(() => wzor.Oblicz());
+		}
+
+		[Fact]
+		public void Wskaznik_posredni_przekazuje_kwartal_obliczenia()
+		{
+			string zrodlo = NowyKod();
+			string posredni = NowyKod();
+			Guid constID = Guid.NewGuid();
+			Wersja(constID, zrodlo, "return 10m;", 2020, 1, 2021, "2", 0);
+			Wersja(constID, zrodlo, "return 100m + Kwartal;", 2021, 3, DBNull.Value, DBNull.Value, 1);
+			Wersja(Guid.NewGuid(), posredni, "return Wskaznik(\"" + zrodlo + "\") + 1m;", 2020, 1, DBNull.Value, DBNull.Value, 0);
+
+			AbstractAlgorytm wzor = PodwojonyWskaznik(posredni);
+			wzor.Rok = 2021;
+			wzor.Kwartal = 2;
+			Assert.Equal(22m, wzor.Oblicz());
+			wzor.Kwartal = 3;
+			Assert.Equal(208m, wzor.Oblicz());
 		}
 
 		[Fact]
